SURVIVAL shows up in the main menu, but choosing it does nothing. The cursor still lands on it when moving up or down, and confirming there just leaves the player stuck on a dead row. The cursor should step over entries that cannot be chosen, in both directions and while a direction is held, and should still wrap around at the top and bottom.

Today the up and down branches in Update each change `choice` in two places: once on a fresh press and once on a held repeat. Down uses `(choice + 1) % 7`. Up decrements and resets to 6 below zero. Every one of these sites also calls `ShmupGame.AudioManager.Play(Sounds.SoundMenuMove)`. None of them checks whether the target row can be chosen. The confirm handler has an empty branch for choice 2, so SURVIVAL is a row you can reach but cannot use. Draw gives it `ColorHud3` where the other rows get `ColorHud1`, which probably marks it as unavailable, yet navigation treats it like every other row.

I want one helper, `MoveChoice(int _direction)`, that moves the cursor and plays the move sound. A second helper, `IsChoiceEnabled`, decides which rows the cursor may rest on. The helper steps with `(choice + _direction + 7) % 7` inside a loop that keeps stepping while the row is disabled. That one expression covers wrapping both ways, so the separate decrement and reset to 6 goes away. Putting this in one place is better than adding a skip check to each of the four call sites, which would grow the copy-paste already there. The other option would be a visible gap in the row layout, but Draw places the bar at `78 + choice * 8` and the text at fixed heights. Keeping `choice` as a row index from 0 to 6 leaves all of that untouched.

The hold-repeat timing does not change. The fresh-press check and the `holdButtonTimer >= holdButtonLimit` check stay exactly where they are, and the repeat path still resets `holdButtonTimer` to 0. Each move now plays the sound only once, even when it skips a row. The loop always ends because at least one row is enabled. `ResetState` puts the cursor on 0, which is ARCADE and enabled, so the cursor never starts on a disabled row. I am leaving the empty `choice == 2` branch in the confirm block. It can no longer be reached from input, but it is harmless and it marks where SURVIVAL would go once it exists. Making SURVIVAL available then only means changing `IsChoiceEnabled`. The comment about wrapping from QUIT to ARCADE needs updating to mention the skip.

Examples: with `choice` at 1 (STORY), pressing down gives 2 today and lands on SURVIVAL. With the new code it gives 2, sees that row is disabled, and moves on to 3 (SCORES). With `choice` at 3, pressing up gives 2 today and 1 with the new code. With `choice` at 0, pressing up gives 6 in both cases, so wrapping works as before.

A test should hold down from 0 and check that the visited rows are 1, 3, 4, 5, 6, 0. It should hold up from 0 and check 6, 5, 4, 3, 1, 0. It should also check that 2 never comes up and that the move sound plays exactly once per step.

@@ -117,15 +117,14 @@
 					// 0.15) and then every 0.15 s.
 					if (!InputManager.WasPressingDown(InputManager.P1PadId))
 					{
-						// Wraps from QUIT (6) back to ARCADE (0). The up branch wraps 0 to 6.
-						choice = (choice + 1) % 7;
-						ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+						// Wraps from QUIT (6) back to ARCADE (0), and up wraps 0 to 6. Entries
+						// that cannot be chosen are skipped in both directions.
+						MoveChoice(1);
 					}
 					else if (holdButtonTimer >= holdButtonLimit)
 					{
-						choice = (choice + 1) % 7;
+						MoveChoice(1);
 						holdButtonTimer = 0;
-						ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
 					}
 				}
 				else if (InputManager.IsPressingUp(InputManager.P1PadId, true))
@@ -136,18 +135,12 @@
 
 					if (!InputManager.WasPressingUp(InputManager.P1PadId))
 					{
-						--choice;
-						if (choice < 0)
-							choice = 6;
-						ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+						MoveChoice(-1);
 					}
 					else if (holdButtonTimer >= holdButtonLimit)
 					{
-						--choice;
-						if (choice < 0)
-							choice = 6;
+						MoveChoice(-1);
 						holdButtonTimer = 0;
-						ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
 					}
 				}
 				else
@@ -334,6 +327,29 @@
 			ResetState();
 		}
 
+		/// <summary>
+		/// Moves the highlight one row in _direction (1 down, -1 up), wrapping at both ends and
+		/// stepping over entries that cannot be chosen, then plays the move sound once.
+		/// </summary>
+		private void MoveChoice(int _direction)
+		{
+			do
+			{
+				choice = (choice + _direction + 7) % 7;
+			}
+			while (!IsChoiceEnabled(choice));
+
+			ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+		}
+
+		/// <summary>
+		/// SURVIVAL (2) has no action yet and is drawn with ColorHud3, so the cursor never stops on it.
+		/// </summary>
+		private bool IsChoiceEnabled(int _choice)
+		{
+			return _choice != 2;
+		}
+
 		private void PopulateSkyfield()
 		{
 			// A fixed pool of 128 stars. Update recycles them and never reallocates.
